When a page is recognized, the text of all its layout blocks comes back as one unbroken run. Nothing marks where one paragraph stops and the next starts, or where one block gives way to another, so the last word of a heading sticks to the first word below it.

Callers should be able to choose the text placed between paragraphs and, independently, between blocks, including when they ask for the text of a single block. Suspicious-character flags must account for the inserted characters. With nothing chosen, results must be exactly as they are today.

The gap sits in how page text is put together. RecognizePage walks the layout blocks in order and does `analyzedText += GetAnalyzedText(_block, charParams)` for each one, with nothing between two blocks. One level down, GetAnalyzedText takes each paragraph with `ts.Item(j)` and goes straight into the loop over its characters, so nothing is written between two paragraphs either. The boundaries the engine has found are known at both points and dropped at both.

A small page shows it. Say the first text block has the paragraphs "Invoice" and "Total" and the second has the single paragraph "Paid". Under the present lines the page text is "InvoiceTotalPaid", 16 characters, and no caller can tell from the string where to split it. A search for whole words or a line-based parser gets nothing useful out of that.

What I want is two settings on the reader, ParagraphSeparator and BlockSeparator, sitting beside the existing OCROptions property. With "\n" for the first and "\n\n" for the second, the same page gives "Invoice\nTotal\n\nPaid", which is 19 characters. They have to be separate, because a caller may well want paragraphs on their own lines with blocks further apart, or only one of the two.

The obvious shortcut is to hard-code a line break in both places. I reject that because it changes the text of every existing caller, and some of them probably compare or store it. Leaving both properties unset by default, and treating null and empty alike, keeps the present output. The code that constructs a reader with the serial and later deinitializes it needs no change.

Another route is to put the settings on OCROptions. That class is written into the page-processing parameters through Save, which makes it a carrier for engine settings, whereas separators concern only how the recognized text is joined afterwards. Keeping them on the reader also confines the work to the class that does the joining.

GetAnalyzedText is static, so it cannot read an instance property. Callers who hold a layout and want one block at a time need the paragraph choice too, so I give it a form that takes the separator as an argument. The existing two-argument form stays and passes null, which means no separator. Its signature and its results are therefore unchanged.

The flags are the part that is easy to get wrong. The second argument of AnalyzedText is an array of suspicious flags built character by character for recognized text. If a separator went into the text without flags, every flag after it would point at the wrong character. In the invoice example the "P" of "Paid" moves from index 12 to index 15, and its flag has to move with it. So each separator brings as many false entries as it has characters, since inserted text is never a doubtful reading. When no CharParams is given there are no flags to align, and none are added for the separator.

There is a limit here that I do not want to paper over. The checkbox group case appends its joined names without adding any flags, so on a page where such a block yields any text the flags are already fewer than the characters. Supplying flags there would alter results for callers who set no separator at all, so I leave it alone. The separators neither cure that nor make it worse.

A separator should only ever stand between two pieces of text. A picture block yields nothing, and a checkbox group with no checked member yields an empty string. If I simply put a separator between every pair of blocks, a picture between two text blocks would produce two in a row, and a picture at the top would make the page begin with one. So RecognizePage looks at whether the block produced any text, and compares only against the latest block that did. Paragraphs get the same treatment: one of zero length brings no separator.

Doubling is the other case to think about. A checkmark block's text closes with its own line break, so a checkmark in state CCS_CHECKED followed by a text block "Yes" already reads as two lines. Adding a line break there would leave an empty line nobody asked for. NeedsSeparator therefore compares the tail of the preceding text with the separator and answers no when they match. With "\n" as the block separator that page keeps its present text; with " | " the separator does go in, after the line break, because the tail differs. The same check covers paragraph text that happens to carry its own trailing break, which I think is unlikely but would rather not depend on.

To apply these rules RecognizePage must know the raw text of each block, and an AnalyzedText value is not something I want to take apart here. So the body of GetAnalyzedText becomes a private AppendBlockText that fills a builder and a flag list supplied by its caller. GetAnalyzedText wraps it for a single block, and RecognizePage calls it with a fresh pair per block, so the length and the tail are at hand without a second conversion.

With that in place I could gather the whole page in one builder and construct a single AnalyzedText at the end. I keep the `+=` instead. The operator is defined elsewhere, and while it probably just concatenates text and flags, relying on it exactly as today means the default path cannot drift if it does something more. The separator goes through the same operator as a small AnalyzedText of its own, with an all-false array of matching length.

RecognizeImageAsPlainText stays out of this. Its text arrives from the engine as one finished string, with no block or paragraph walk in which to insert anything, so the property comments say the settings do not apply there. Barcode blocks go through the same paragraph loop as text blocks, so a barcode value spread over several paragraphs is separated too. That is consistent, and worth stating in the comment for anyone who parses such values.

Tests should first pin the default: with both properties unset, and again with both empty, the invoice page still yields "InvoiceTotalPaid" with 16 flags. With "\n" and "\n\n" it should yield the 19-character string and 19 flags, with false at indexes 7, 13 and 14 and a suspicious "P" reported at 15. Further cases are a picture block first, between two text blocks and last, none of which may add a separator, and a checkmark before text with a line break chosen, which must not gain an empty line. For the single-block form, a null CharParams should still give an empty flag array while the separator appears in the text. Most of this needs a loaded engine or stand-in layout objects.

@@ -5,8 +5,9 @@
  * engine is held. Each recognition call first writes the caller's options into one shared
  * page-processing parameter object, so settings carry from one call to the next on the same
  * instance. GetAnalyzedText turns each layout block into text plus per-character suspicious flags,
- * and RecognizePage joins these across every block. An opened form-template set is cached in
- * static fields, so all instances share it, keyed by file name.
+ * and RecognizePage joins these across every block. ParagraphSeparator and BlockSeparator, both
+ * unset by default, choose the text placed between paragraphs and between blocks. An opened
+ * form-template set is cached in static fields, so all instances share it, keyed by file name.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,30 @@
         #region public properties
 
         public OCROptions OCROptions
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Text that RecognizePage places between two paragraphs of one text or barcode block. Null
+        /// (the default) or empty joins the paragraphs directly. Paragraphs without text get no
+        /// separator, and none is added where the text before it already ends with the separator.
+        /// RecognizeImageAsPlainText returns the engine's own text and does not use this.
+        /// </summary>
+        public string ParagraphSeparator
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Text that RecognizePage places between the texts of two layout blocks. Null (the default)
+        /// or empty joins the blocks directly. Blocks without text, such as pictures, get no
+        /// separator, and none is added where the block before already ends with the separator.
+        /// RecognizeImageAsPlainText returns the engine's own text and does not use this.
+        /// </summary>
+        public string BlockSeparator
         {
             get;
             set;
@@ -132,6 +157,26 @@
         {
             return FineReaderEngine.EngineLoader.DeinitializeEngine();
         }
+
+        /// <summary>
+        /// Tells whether the separator has to follow the given text before more text is added. It
+        /// does not when there is no text yet, when no separator is chosen, or when the text already
+        /// ends with it.
+        /// </summary>
+        private static bool NeedsSeparator(StringBuilder text, string separator)
+        {
+            if (text.Length == 0 || String.IsNullOrEmpty(separator))
+            {
+                return false;
+            }
+
+            if (text.Length < separator.Length)
+            {
+                return true;
+            }
+
+            return text.ToString(text.Length - separator.Length, separator.Length) != separator;
+        }
         #endregion
 
         #region public methods
@@ -209,10 +254,37 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns the text of one block with its paragraphs joined directly.
+        /// </summary>
         public static AnalyzedText GetAnalyzedText(FRE.block _block, FRE.CharParams charParams)
+        {
+            return GetAnalyzedText(_block, charParams, null);
+        }
+
+        /// <summary>
+        /// Returns the text of one block with the given separator between its paragraphs. The method
+        /// is static, so the ParagraphSeparator of an instance is not read here.
+        /// </summary>
+        /// <param name="_block">Layout block to read.</param>
+        /// <param name="charParams">Receives character data; null leaves the flags empty.</param>
+        /// <param name="paragraphSeparator">Text between paragraphs; null or empty for none.</param>
+        public static AnalyzedText GetAnalyzedText(FRE.block _block, FRE.CharParams charParams, string paragraphSeparator)
         {
             StringBuilder sb = new StringBuilder();
             List<bool> suspiciousChars = new List<bool>();
+
+            AppendBlockText(sb, suspiciousChars, _block, charParams, paragraphSeparator);
+
+            return new AnalyzedText(sb.ToString(), suspiciousChars.ToArray());
+        }
+
+        /// <summary>
+        /// Writes the text and flags of one block into sb and suspiciousChars, which the caller
+        /// passes in empty.
+        /// </summary>
+        private static void AppendBlockText(StringBuilder sb, List<bool> suspiciousChars, FRE.block _block, FRE.CharParams charParams, string paragraphSeparator)
+        {
             // Picture blocks and any type not listed add no text; every case below appends to the
             // same builder.
             switch (_block.Type)
@@ -240,6 +312,19 @@
                         {
 
                             FRE.Paragraph p = ts.Item(j);
+
+                            // The separator is not recognized text, so its characters are never
+                            // suspicious; their flags keep the later ones in step with the text.
+                            if (p.Length > 0 && NeedsSeparator(sb, paragraphSeparator))
+                            {
+                                sb.Append(paragraphSeparator);
+
+                                if (charParams != null)
+                                {
+                                    suspiciousChars.AddRange(new bool[paragraphSeparator.Length]);
+                                }
+                            }
+
                             for (int k = 0; k < p.Length; k++)
                             {
                                 Char c = p.Text[k];
@@ -284,8 +369,6 @@
                         break;
                     }
             }
-
-            return new AnalyzedText(sb.ToString(), suspiciousChars.ToArray());
         }
 
         /// <summary>
@@ -353,18 +436,39 @@
             this.Engine.AnalyzeAndRecognizePage(imageDocument, m_PageProcessingParams, output.Layout, output.DocumentInfo);
 
 
-            // One CharParams object is reused for every character of every block; GetAnalyzedText
+            // One CharParams object is reused for every character of every block; AppendBlockText
             // refills it before reading each flag.
             FRE.CharParams charParams = m_Engine.CreateCharParams();
             AnalyzedText analyzedText = new AnalyzedText(String.Empty, new bool[0]);
 
+            // Text of the latest block that had any; empty until the first such block.
+            StringBuilder previousText = new StringBuilder();
+
             // Blocks are added in layout order with +=, so the result's text and flags follow that
             // order.
             for (int i = 0; i < output.Layout.Blocks.Count; i++)
             {
                 FRE.block _block = output.Layout.Blocks.Item(i);
 
-                analyzedText += GetAnalyzedText(_block, charParams);
+                StringBuilder blockText = new StringBuilder();
+                List<bool> blockFlags = new List<bool>();
+
+                AppendBlockText(blockText, blockFlags, _block, charParams, ParagraphSeparator);
+
+                // Blocks without text are passed over, so a picture between two text blocks does
+                // not double the separator. Checkmark text ends with its own line break, which
+                // NeedsSeparator takes into account.
+                if (blockText.Length > 0)
+                {
+                    if (NeedsSeparator(previousText, BlockSeparator))
+                    {
+                        analyzedText += new AnalyzedText(BlockSeparator, new bool[BlockSeparator.Length]);
+                    }
+
+                    previousText = blockText;
+                }
+
+                analyzedText += new AnalyzedText(blockText.ToString(), blockFlags.ToArray());
             }
             output.SetAnalyzedText(analyzedText);
 
